EndSendRequest only works with a result that came from BeginSendRequest, but it handles any other result badly. It waits with no timeout before looking at what it was given, so a result from some unrelated operation that never finishes hangs the caller for good. If that operation does finish and carries no state, the caller silently gets null back. Passing the wrong result should fail at once, before any waiting, with an ArgumentException that says what is wrong, in place of today's late InvalidCastException. Results from BeginSendRequest must behave as they do now.

EndSendRequest does two things in a fixed order. It calls WaitOne on the handle of whatever IAsyncResult it receives, with no timeout, and then casts AsyncState to SyncRequest. The cast is the only point where a wrong argument can be noticed, and it comes after the wait. The comment in BeginSendRequest already says that only its own results may be passed, but nothing enforces that. The parameter type is the general interface, so the compiler accepts the result of a stream read or a Task just as readily.

The cast is also weaker than it looks. Casting a null reference to SyncRequest succeeds, so a foreign result with no state object is not rejected at all. Take a completed Task created without state: its handle is signalled, WaitOne returns, AsyncState is null, and EndSendRequest returns null. The caller then most likely reads ErrorOccurred on it and gets a NullReferenceException some distance from the real mistake. Now take a Task that never completes and was created with the string "probe" as its state. The present code sits in WaitOne forever and never reaches the cast that would have thrown. With the check moved ahead of the wait, both cases throw ArgumentException immediately: the first message says the result carries no state, the second says it carries state of type System.String.

So the order is what matters most: fetch the request from AsyncState first, then wait, then return that same request. I put the recognition in a small private helper, GetSentRequest, so that EndSendRequest still reads as three plain steps. The as operator covers both bad shapes in one test, since a null state and a state of another type both yield null. ArgumentException with the parameter name "ar" suits this better than InvalidCastException, because the fault lies in what the caller passed and not in a conversion inside this method. Anyone who catches InvalidCastException from here would notice the difference, which is why the task states it.

A timeout on WaitOne would be another way out of the hang, but it is the wrong one. It would cut off legitimate slow requests, and for a foreign result it would only delay the same confusion. Checking the concrete type of the IAsyncResult would be stricter, but it ties this method to whatever type Asynchronizer hands back, which BeginSendRequest does not otherwise expose. The state object is something BeginSendRequest chooses itself when it passes request to the Asynchronizer constructor, so it is the natural mark to go by. The limit is that a foreign operation which happens to use a SyncRequest as its state still passes; that takes deliberate effort, and I accept it.

One assumption needs checking: AsyncState has to be available before the operation completes. The request goes into the Asynchronizer constructor before BeginInvoke is called, and IAsyncResult is meant to expose its state from the start, so this probably holds, but Asynchronizer itself should be looked at. The program's own callers keep what BeginSendRequest returns and hand it to EndSendRequest, so they get the same SyncRequest after the same unlimited wait. A null argument still ends in a NullReferenceException, now from reading AsyncState instead of AsyncWaitHandle; I leave that alone.

The comments have to follow. The one in BeginSendRequest speaks of a cast that goes away, and it should explain why request must remain the state object. The summary of EndSendRequest promises the response document although the method returns a SyncRequest, and as I am describing the return value and the exception there, I correct that too.

Tests should pin down three things: a never-completing result with foreign state throws promptly, ideally run under a test timeout so that a regression fails and does not hang; a completed result with null state throws and does not return null; and a request started with BeginSendRequest and still running is waited for and comes back as the very object held in AsyncState.

@@ -39,27 +39,52 @@
         /// <param name="serverUrl"></param>
         /// <param name="data"></param>
         /// <param name="callback"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result to pass to EndSendRequest. Its AsyncState is the SyncRequest being sent.
+        /// </returns>
         public static IAsyncResult BeginSendRequest( object sender, string serverUrl, string product, string server, bool pooled, XmlDocument data, AsyncCallback callback )
         {
             SyncRequest request = new SyncRequest( sender, serverUrl, data, product, server, "" );
-            // EndSendRequest casts AsyncState to SyncRequest, so it must only be given an
-            // IAsyncResult returned by this method.
+            // EndSendRequest recognises its argument by the SyncRequest in AsyncState, so the
+            // request has to stay the state object given to the Asynchronizer.
             return new Asynchronizer( callback, request ).BeginInvoke( new System.Threading.ThreadStart( request.StartRequest ), null);
         }
 
 
         /// <summary>
         /// Completes an asynchronous sending of a request to the PRIRORIO host
-        /// by blocking until the request is complete and returning the
-        /// response document.
+        /// by blocking until the request is complete and returning it.
+        /// </summary>
+        /// <param name="ar">The result returned by BeginSendRequest</param>
+        /// <returns>The completed request</returns>
+        /// <exception cref="ArgumentException">
+        /// ar does not carry a SyncRequest. Thrown without waiting.
+        /// </exception>
+        public static SyncRequest EndSendRequest( IAsyncResult ar )
+        {
+            // Must come before the wait: a foreign result may never complete.
+            SyncRequest request = GetSentRequest( ar );
+            // Waits with no timeout.
+            ar.AsyncWaitHandle.WaitOne();
+            return request;
+        }
+
+
+        /// <summary>
+        /// Gets the request that BeginSendRequest stored in the given result.
         /// </summary>
         /// <param name="ar"></param>
-        public static SyncRequest EndSendRequest( IAsyncResult ar )
+        /// <returns></returns>
+        private static SyncRequest GetSentRequest( IAsyncResult ar )
         {
-            // Waits with no timeout.
-            ar.AsyncWaitHandle.WaitOne();
-            return (SyncRequest)ar.AsyncState;
+            object state = ar.AsyncState;
+            SyncRequest request = state as SyncRequest;
+            if( request == null )
+            {
+                string found = ( state == null ) ? "no state" : "state of type " + state.GetType().FullName;
+                throw new ArgumentException( "The result was not returned by BeginSendRequest; it carries " + found + ".", "ar" );
+            }
+            return request;
         }
     }
 }
